The search in the anonymizer tab misleads at its edges. When the last hit of a term has been passed, it says "Keine Treffer", exactly as for a term that does not occur at all, so someone checking a document for a name cannot tell the two apart. Tell the user that there are no further hits and offer to go on from the first one; "Keine Treffer" is for terms without any hit. Also, releasing Enter in the search box starts a search even if the key was pressed elsewhere, for instance to close that message. Only Enter pressed in the box should search.

The search command keeps the term it last handed to the provider in `_CurrentSearchText`. If `SearchText` differs, it stores the new term and resets the provider to 0, 0; otherwise it carries on from where the provider stands. Then it calls `SearchForward()`. On false it shows "Keine Treffer", resets the provider with the same term and returns. On true it takes the page and selection, turns the region into page coordinates, marks it and navigates there.

The trouble is that `SearchForward()` returning false has two meanings. Right after a reset it means that the term does not occur. After one or more hits it only means that the last one is behind us. The command treats both alike, because nothing remembers whether the current term has already given a hit.

Take a term with three hits. Today runs one to three mark them in turn, the fourth says "Keine Treffer", and the fifth is back at the first hit. Someone who has just looked at three places is told there are none. In a tool for blacking out names, that is a poor moment to leave the user guessing whether the term was found.

The second weakness sits in the search box. The `PreviewKeyUp` handler asks only whether the text is non-blank and the released key is `Key.Return`. It never asks where the key went down. A message box normally closes when Enter goes down, and the release then most likely reaches the text box, which has the focus back. That release starts another search.

For a term without hits this means that closing "Keine Treffer" with Enter probably brings it straight back, for as long as the user keeps answering with Enter. For the three-hit term, the fourth search shows the message, Enter closes it, and the release of that same key already runs the fifth search. I infer this from how key events are delivered rather than from anything in the handler, but the handler certainly has no defence against it.

The two belong together. If I offer to start over and the user accepts with Enter, the first hit gets marked, and the stray release would at once push on to the second. The offer would seem to skip a hit. So the key handling has to be right before the offer is of any use.

For the first part I want one flag beside `_CurrentSearchText`, `_CurrentSearchHasHit`, set when a hit is shown and cleared whenever the provider is reset. There are two occasions for a reset, a new term and the end of the hits, so I put the reset and the clearing into `RestartSearch()`. If they stayed separate, a new term could inherit the flag of the old one and a term without hits would be reported as finished. The new term is stored before the call, so `RestartSearch()` can always use `_CurrentSearchText`, and the provider gets the same arguments as now.

Showing a hit is needed twice as well: on an ordinary step and after the user agrees to start over. I move that into `ShowNextSearchHit()`, which returns false and touches nothing in the viewer when the provider has no further hit. The steps on success stay as they are: page, selection, transform, bounding box, marking, navigation.

I considered wrapping round silently. It saves a click, but the user then loses the signal that every place has been seen, and that signal matters when checking a document. Merely changing the text to "no further hits" would be honest but would still cost another search to get back to the top. A question with OK and Cancel does both. I prefer it to Yes and No because Escape then works as a refusal. After Cancel the provider is reset anyway, so the next run starts at the first hit, just as it does today.

With the new code the three-hit term behaves the same for runs one to three. The fourth asks "Keine weiteren Treffer. Von vorne suchen?"; OK marks the first hit immediately, Cancel leaves the third one marked. A term with no occurrence fails on its first step with the flag false and gets "Keine Treffer" with the same text as before. A term with a single hit asks on its second run, and OK marks that one hit again.

For the key, I remember a press in `_SearchKeyPressed`. `PreviewKeyDown` on the search box sets it for `Key.Return`, and `PreviewKeyUp` consumes it and searches only if it was set. Moving the whole search to the key press would be shorter, but a held key would then fire repeatedly, and the existing choice to search on release would change for no good reason.

Two details decide whether that holds. If Enter is kept down while a message box closes, the text box may receive repeated key-down events from that same press, so I ignore events with `IsRepeat`; otherwise the flag would be set by a press that began in the dialog. And if the focus leaves the box while Enter is held, the release goes elsewhere and the flag would linger until some unrelated release. `LostKeyboardFocus` clears it. The flag is also cleared before the search starts, so it is already false while a message is open.

What I leave alone: blank text still does nothing, and the term is still compared and searched exactly as typed, including surrounding spaces. The provider itself is created once per `Anonymizer` and kept, so its position outlives a single command; that is why the flag has to follow every reset made here. The comment at the head of the file describes the search in one sentence, and I extend it with the distinction between no hit and no further hit.

A test should pin down the sequence with a provider that gives a fixed number of hits: zero hits yields "Keine Treffer" each time, three hits yields the question on the fourth run, and switching to a hitless term after a successful one yields "Keine Treffer" and not the question. The message boxes are called directly, so that probably has to be checked by hand unless they can be replaced. By hand I would also close each message with Enter, once with a quick tap and once holding the key, and confirm that no further search runs, and that after OK the first hit stays marked rather than the second.

@@ -6,7 +6,9 @@
  * text, either the word alone or its area, or from a rectangle drawn in rect-area tool mode.
  * Rectangles are mapped to page coordinates through the inverted page matrix. A generated text
  * serves as the key: an entry whose text Anonymizer already finds is not added again. The search
- * box drives Anonymizer.SearchProvider and marks each hit in the viewer.
+ * box drives Anonymizer.SearchProvider and marks each hit in the viewer. A term without any hit
+ * is reported as such; once the last hit of a term is passed, the user is asked whether to go on
+ * from the first one.
  */
 using GalaSoft.MvvmLight.Command;
 using Garnodex.Helpers;
@@ -194,11 +196,37 @@
 				Viewer.Canvas.Fit = viewer_fit.sx_viewer_fit_page;
 			};
 
+			searchBox.PreviewKeyDown += (s, e) =>
+			{
+				// A repeat can stem from a key that went down in a message box, so only a fresh
+				// press counts.
+				if (e.Key == Key.Return && !e.IsRepeat)
+				{
+					_SearchKeyPressed = true;
+				}
+			};
+
+			searchBox.LostKeyboardFocus += (s, e) =>
+			{
+				// The release now goes elsewhere, so the press must not wait for a later one.
+				_SearchKeyPressed = false;
+			};
+
 			searchBox.PreviewKeyUp += (s, e) =>
 			{
-				// Searches only when Enter is released and the text is not blank.
-				if (string.IsNullOrWhiteSpace(SearchText)
-					|| e.Key != Key.Return)
+				if (e.Key != Key.Return)
+				{
+					return;
+				}
+
+				// Cleared before the search, which can open a message box.
+				bool pressedHere = _SearchKeyPressed;
+				_SearchKeyPressed = false;
+
+				// Searches only when Enter was also pressed in the box and the text is not blank.
+				// The Enter that closes a message box is released here but was pressed there.
+				if (!pressedHere
+					|| string.IsNullOrWhiteSpace(SearchText))
 				{
 					return;
 				}
@@ -487,6 +515,18 @@
 		/// next hit instead of restarting.
 		/// </summary>
 		private string _CurrentSearchText;
+
+		/// <summary>
+		/// True once the current term has given a hit since the provider was last reset. Tells a
+		/// term without any hit from one whose last hit was passed.
+		/// </summary>
+		private bool _CurrentSearchHasHit;
+
+		/// <summary>
+		/// True from pressing Enter in the search box until it is released or the focus leaves.
+		/// </summary>
+		private bool _SearchKeyPressed;
+
 		private string _SearchText;
 		public string SearchText
 		{
@@ -521,27 +561,35 @@
 							if (_CurrentSearchText != SearchText)
 							{
 								_CurrentSearchText = SearchText;
-								Anonymizer.SearchProvider.Reset(SearchText, 0, 0);
-							}
-
-							// With no further hit, the user is told and the provider is reset, so
-							// the next run starts again from the first hit.
-							if (!Anonymizer.SearchProvider.SearchForward())
+								RestartSearch();
+							}
+
+							if (ShowNextSearchHit())
+							{
+								return;
+							}
+
+							// The term does not occur at all.
+							if (!_CurrentSearchHasHit)
 							{
 								MessageBox.Show("Keine Treffer");
-								Anonymizer.SearchProvider.Reset(_CurrentSearchText, 0, 0);
-								return;
-							}
-
-							var pageIndex = Anonymizer.SearchProvider.Page;
-							var region = Anonymizer.SearchProvider.Selection;
-							System.Drawing.RectangleF rect = new System.Drawing.RectangleF();
-							var ncr = TransformToPage(region, pageIndex);
-							ncr.GetBBox(ref rect);
-							// Marks the hit and scrolls the viewer to its bounding box on that
-							// page.
-							Viewer.Canvas.ResetMarking(ncr, pageIndex);
-							Viewer.Canvas.Navigate(pageIndex, rect, true);
+								RestartSearch();
+								return;
+							}
+
+							// The last hit was passed. The provider is reset whatever the answer,
+							// so after a refusal the next run starts from the first hit.
+							MessageBoxResult answer = MessageBox.Show(
+								"Keine weiteren Treffer. Von vorne suchen?",
+								"Suche",
+								MessageBoxButton.OKCancel,
+								MessageBoxImage.Question);
+							RestartSearch();
+
+							if (answer == MessageBoxResult.OK)
+							{
+								ShowNextSearchHit();
+							}
 						}, () =>
 						{
 							return !string.IsNullOrWhiteSpace(SearchText);
@@ -551,6 +599,40 @@
 
 				return _SearchCommand;
 			}
+		}
+
+		/// <summary>
+		/// Sets the provider back to the start of the document for the current term.
+		/// </summary>
+		private void RestartSearch()
+		{
+			_CurrentSearchHasHit = false;
+			Anonymizer.SearchProvider.Reset(_CurrentSearchText, 0, 0);
+		}
+
+		/// <summary>
+		/// Moves to the next hit of the current term and shows it. Returns false and leaves the
+		/// viewer as it is when there is no further hit.
+		/// </summary>
+		private bool ShowNextSearchHit()
+		{
+			if (!Anonymizer.SearchProvider.SearchForward())
+			{
+				return false;
+			}
+
+			_CurrentSearchHasHit = true;
+
+			var pageIndex = Anonymizer.SearchProvider.Page;
+			var region = Anonymizer.SearchProvider.Selection;
+			System.Drawing.RectangleF rect = new System.Drawing.RectangleF();
+			var ncr = TransformToPage(region, pageIndex);
+			ncr.GetBBox(ref rect);
+			// Marks the hit and scrolls the viewer to its bounding box on that page.
+			Viewer.Canvas.ResetMarking(ncr, pageIndex);
+			Viewer.Canvas.Navigate(pageIndex, rect, true);
+
+			return true;
 		}
 
 		private RelayCommand _SearchSelectedWordCommand;
